When a player comes back after several days away, the monthly card sends one inbox message for each chest owed, all at once. If the card is close to running out, every one of those messages repeats the expire-soon reminder, so the player reads the same nudge several times in a row, and the earlier ones are already out of date. When several chests are handed out together, only the final message should carry the expiry or top-up reminder. Each chest must still arrive with its own days-remaining text, and a single chest must read as it does today.

RewardAllDailyChestsDue loops numDaysDue times and calls RewardDailyChest once per pass. Each call lowers m_rewardsRemaining by one and composes its text from the lowered count. If that count is at or below MonthlyCardManager.UPSELL_DAYS, it adds the MONTHLY_CARD_EXPIRE_SOON line, or MONTHLY_CARD_TOP_UP when the count is zero. The call has no idea whether it stands alone or is one of several in the same pass, and that is the whole cause: the reminder is decided per chest, while the player receives the chests as a group.

Take a card with 5 rewards left and 3 days due. The counts become 4, 3 and 2. The existing comment says 7 is within UPSELL_DAYS, so all three are as well, and all three messages end with the expire-soon line. Under the new lines the first two say only "4" and "3" followed by the days-remaining text, and the third says "2" with that text plus the expire-soon line. The player still gets three chests and still gets the reminder, but once.

A sharper case is a card with 2 rewards left and both due. Today the first message has a count of 1, so it uses the SINGLEDAY_REMAINING wording and says the card will expire soon, and the second, sent in the same loop, has a count of 0 and asks the player to top up. The first reminder is stale as soon as it arrives. With the change, the first message keeps its single-day wording and nothing more, and the second carries the top-up line. That is the one statement that matches the card's state when the loop ends.

Choosing the last chest is safe because the count only falls during the loop. If any message in the group is low enough to earn a reminder, the final one has the lowest count and earns it too. A group that starts above the threshold and finishes below it therefore still produces a reminder, and a group that never reaches the threshold produces none, as now. Putting the reminder on the first message would lose it in the crossing case and would miss the top-up wording when the card runs out.

I considered merging the days into one message, but each message carries m_definition.DailyChestId and so stands for one chest; merging would touch what the player is given, not just what they read. I also considered a separate reminder message after the loop, but the inbox call here is built around a chest, and a message without one would probably need support elsewhere. Telling each call whether it may add the reminder is the smallest thing that expresses the rule, and it leaves the count and the number of messages alone.

RewardDailyChest is public and takes only the database, so I keep that signature and have it allow the reminder. Anyone calling it for one chest gets the same text as before. The loop uses a private overload with the extra flag. The manager calls RewardAllDailyChestsDue with just the database, and that signature stays too, so nothing on that side needs to change. When only one day is due, the first pass is also the last, so the ordinary daily message keeps its reminder.

The reminder wording moves into a small method of its own, because whether the reminder is allowed and which line it uses are now two separate questions. The threshold test is turned round into an early return, so a count equal to UPSELL_DAYS still gets the line, exactly as with the present less-than-or-equal check. The comment above the text also needs a word about the flag, since its example would otherwise promise an extra line that some messages in a group no longer have.

Tests should pin down the 5-left, 3-due case with exactly one reminder, on the third message, and the 2-left, 2-due case with only the top-up line, on the second. A group that crosses the threshold should end with one reminder, and one that stays above it should have none. A single due day and a direct call to RewardDailyChest should both match today's text at a low count. In every case the number of messages should equal the number of days due, and the remaining count should drop by the same amount.

@@ -178,7 +178,10 @@
             DKCLog.Log("Rewards given at {0}", ProcessedTime);
             for (int i = 0; i < numDaysDue; i++)
             {
-                RewardDailyChest(subDatabase);
+                // The last chest has the lowest count, so if any message in the batch warrants an
+                // expiry reminder, that one does.
+                bool isLastChest = (i == numDaysDue - 1);
+                RewardDailyChest(subDatabase, isLastChest);
             }
         }
     }
@@ -212,6 +215,31 @@
 
     // Triggers a single chest reward notification and reduces our reward count.
     public void RewardDailyChest(SubscriptionDatabase subDatabase)
+    {
+        RewardDailyChest(subDatabase, true);
+    }
+
+    // Adds the expire-soon line, or the top-up line once no rewards are left. The message comes
+    // back unchanged while more than UPSELL_DAYS rewards remain.
+    string AppendExpiryReminder(string message)
+    {
+        if (m_rewardsRemaining > MonthlyCardManager.UPSELL_DAYS)
+        {
+            return message;
+        }
+
+        string lastdaysMessage = MelriLor.Core.Singleton<MelriLor.Localisation.Localisation>.Instance.Translate("MONTHLY_CARD_EXPIRE_SOON");
+
+        if (m_rewardsRemaining == 0)
+        {
+            lastdaysMessage = MelriLor.Core.Singleton<MelriLor.Localisation.Localisation>.Instance.Translate("MONTHLY_CARD_TOP_UP");
+        }
+
+        return message + " " + lastdaysMessage;
+    }
+
+    // As above, but the caller decides whether this message may carry the expiry reminder.
+    void RewardDailyChest(SubscriptionDatabase subDatabase, bool allowExpiryReminder)
     {
         // The count drops even when no message can be sent below.
         m_rewardsRemaining--;
@@ -224,7 +252,8 @@
             string message = MelriLor.Core.Singleton<MelriLor.Localisation.Localisation>.Instance.Translate("DAYS_REMAINING");
             // The text uses the count after the decrement. With 8 remaining the count becomes 7,
             // giving the days-remaining line plus the expire-soon line, since 7 is within
-            // UPSELL_DAYS. At 0 the top-up line is used instead.
+            // UPSELL_DAYS. At 0 the top-up line is used instead. Neither extra line is added when
+            // allowExpiryReminder is false.
             if (m_rewardsRemaining == 1)
             {
                 message = MelriLor.Core.Singleton<MelriLor.Localisation.Localisation>.Instance.Translate("SINGLEDAY_REMAINING");
@@ -232,16 +261,9 @@
 
             message = string.Format("{0} {1}.", m_rewardsRemaining, message);
 
-            if (m_rewardsRemaining <= MonthlyCardManager.UPSELL_DAYS)
-            {
-                string lastdaysMessage = MelriLor.Core.Singleton<MelriLor.Localisation.Localisation>.Instance.Translate("MONTHLY_CARD_EXPIRE_SOON");
-
-                if (m_rewardsRemaining == 0)
-                {
-                    lastdaysMessage = MelriLor.Core.Singleton<MelriLor.Localisation.Localisation>.Instance.Translate("MONTHLY_CARD_TOP_UP");
-                }
-
-                message = message + " " + lastdaysMessage;
+            if (allowExpiryReminder)
+            {
+                message = AppendExpiryReminder(message);
             }
                 
             ClientOnlyInboxMessage inboxMessage = InboxManagerHelpers.MonthlyCardMessage(localisedProductName, message, m_definition.DailyChestId, MESSAGE_DURATION);
